The status parser behaves differently depending on the culture the server runs under. The three amounts are parsed with the thread's current culture. On a server set to German, a TransactionAmount of "12.50" comes back as 1250. On a French-culture server the same text throws. Key matching has a similar problem: it lowercases with the current culture, so under Turkish a key such as "TransactionID" does not match and the field silently stays empty. Amounts and keys should be read the same way on every server. Malformed amounts should still fail as they do now.

Build walks every key of the NameValueCollection, lowercases it with key.ToLower() and switches on the result. The three money fields go through double.Parse(data[key]) with no format provider. Both calls depend on CultureInfo.CurrentCulture. The gateway writes amounts in a fixed form, and the existing comment's own example is "12.50". So the result of parsing is decided by how the web server happens to be configured, not by what the gateway sent.

Take "12.50" under de-DE. The period is the group separator there, and double.Parse allows thousands separators by default, so the text parses as 1250 rather than 12.5. Under fr-FR the group separator is a space-like character and the decimal separator is a comma, so the same text throws FormatException and the whole Build fails. After the fix, "12.50" gives 12.5 under any culture.

Key matching fails in a quieter way. Under tr-TR, ToLower maps an uppercase I to a dotless ı. "TransactionID" becomes "transactionıd", matches no case, and TransactionID keeps its default "". The payment authorization code copies response.TransactionID into AdditionalData and ResultValue, so a Turkish-configured host would record empty transaction ids without any error. An all-uppercase key such as "TRANSACTIONAMOUNT" would miss the same way. Keys like "RC" and "Status" contain no I, so they happen to survive. That makes the fault easy to miss. Switching to ToLowerInvariant makes every spelling the comment promises land on the same case.

For the amounts I want a single place that states how the gateway's numbers are read. The alternative is repeating the provider and styles argument three times inline. So I add a small private static helper that calls double.Parse with CultureInfo.InvariantCulture. It is private, so no caller can come to depend on it. I pass NumberStyles.Float | NumberStyles.AllowThousands on purpose, because that is the style set double.Parse(string) already uses. That way the accepted forms stay what they are today on an en-US server, "1,250.00" included, and only the culture dependence goes away. I considered TryParse with a fallback to 0.0, but that would turn a malformed amount into a silent zero. The comment states that a bad amount stops the build, and callers would then read 0.0 as a real value. Keeping the throwing behaviour is the conservative choice. The FormatException still comes from double.Parse, so the exception type does not change either.

The change needs one new using for System.Globalization. Three comments have to be updated. The header gains a sentence saying that key matching and amount parsing ignore the thread culture. The lowercasing comment now says the matching is invariant. The amount comment no longer claims the current culture is used. Nothing public changes: the field names, their defaults, the null return for a null collection and the ignoring of unknown keys all stay as they are, so every existing read of response.RC, Status, Last4 and the rest gets the same values on an en-US host.

One edge case is left alone on purpose. A repeated key still arrives comma-joined. With invariant thousands handling, "5,7" would parse as 57, exactly as it already does under en-US today. Fixing that is a different change, so the existing warning comment stays.

A test should run Build under de-DE, fr-FR and tr-TR by setting CurrentCulture on the thread. It should feed TransactionAmount "12.50", MerchantAmount "10" and ConvenienceFee "2.50", and assert 12.5, 10.0 and 2.5. It should also pass keys "TransactionID" and "TRANSACTIONAMOUNT" and assert that both are picked up. A further case should check that "abc" as an amount still throws FormatException, and that an empty amount still leaves 0.0.

@@ -2,10 +2,13 @@
    * Parses a name/value collection of status-result fields into typed properties, keeping the
    * string fields as text and converting the three amounts to double. Keys outside the known set
    * are ignored. A field that is missing or empty in the input keeps its default of an empty
-   * string or 0.0. A null collection yields null rather than an empty object.
+   * string or 0.0. A null collection yields null rather than an empty object. Key matching and
+   * amount parsing do not depend on the current culture of the thread, so the same input gives
+   * the same result on every server.
    */
   using System;
   using System.Collections.Specialized;
+  using System.Globalization;
   
   
   namespace Advanced.WebService.PaymentGateway.FIS.Domain
@@ -36,9 +39,10 @@
         // A repeated key arrives as one comma-joined value, which would fail numeric parsing.
         foreach (string key in data.AllKeys)
         {
-          // Lowercasing lets TransactionAmount, transactionamount or TRANSACTIONAMOUNT all reach
-          // the same case.
-          switch (key.ToLower())
+          // Lowercasing with the invariant culture lets TransactionAmount, transactionamount or
+          // TRANSACTIONAMOUNT all reach the same case, even under a culture that lowercases "I"
+          // to something other than "i".
+          switch (key.ToLowerInvariant())
           {
             case "rc": if(!string.IsNullOrEmpty(data[key])) esr.RC = data[key] ; break;
             case "rcstring": if(!string.IsNullOrEmpty(data[key])) esr.RCString = data[key] ; break;
@@ -47,11 +51,12 @@
             case "processorauthcode": if(!string.IsNullOrEmpty(data[key])) esr.ProcessorAuthCode = data[key] ; break;
             case "status": if(!string.IsNullOrEmpty(data[key])) esr.Status = data[key] ; break;
             case "userpart1": if(!string.IsNullOrEmpty(data[key])) esr.UserPart1 = data[key] ; break;
-            // double.Parse uses the current culture and throws on text that is not a number, so
-            // one malformed amount stops the whole build; "12.50", for example, becomes 12.5.
-            case "transactionamount": if(!string.IsNullOrEmpty(data[key])) esr.TransactionAmount = double.Parse(data[key]) ; break;
-            case "merchantamount": if(!string.IsNullOrEmpty(data[key])) esr.MerchantAmount = double.Parse(data[key]) ; break;
-            case "conveniencefee": if(!string.IsNullOrEmpty(data[key])) esr.ConvenienceFee = double.Parse(data[key]) ; break;
+            // ParseAmount reads the text with the invariant culture and throws on text that is not
+            // a number, so one malformed amount stops the whole build; "12.50", for example,
+            // becomes 12.5 whatever culture the server runs under.
+            case "transactionamount": if(!string.IsNullOrEmpty(data[key])) esr.TransactionAmount = ParseAmount(data[key]) ; break;
+            case "merchantamount": if(!string.IsNullOrEmpty(data[key])) esr.MerchantAmount = ParseAmount(data[key]) ; break;
+            case "conveniencefee": if(!string.IsNullOrEmpty(data[key])) esr.ConvenienceFee = ParseAmount(data[key]) ; break;
             case "last4": if(!string.IsNullOrEmpty(data[key])) esr.Last4 = data[key]; break;
             case "l2gclosed": if(!string.IsNullOrEmpty(data[key])) esr.L2GClosed = data[key]; break;
             case "localtransdatestamp": if(!string.IsNullOrEmpty(data[key])) esr.LocalTransDateStamp = data[key]; break;
@@ -61,5 +66,13 @@
   
         return esr ;
       }
+
+      // The gateway writes amounts with a period as the decimal separator, so they are read with
+      // the invariant culture rather than the server's. The number styles are the ones
+      // double.Parse uses by default, and malformed text still throws FormatException.
+      private static double ParseAmount(string value)
+      {
+        return double.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture) ;
+      }
     }
   }
